A peer whose entity baselines stop being acknowledged is treated as needing a full resync, yet its entity snapshot allowance keeps refilling at the same fixed 64 KiB per second. On a congested link the server therefore adds a resync on top of an undiminished snapshot stream, which invites the next timeout. Make the entity snapshot allowance back off for a peer when its baselines time out, and recover as that peer acknowledges baselines again. Peers that never time out must see no difference. The current allowance and the number of reductions should be readable per peer.

The entity snapshot budget is a token bucket with a constant refill. Every call to `AllowEntitySnapshotBytes` adds elapsed time multiplied by 64 KiB per second, caps the result at 24576, and refuses the packet if the tokens do not cover it. Nothing that is known about the connection enters that sum. The same class, however, already holds direct evidence about delivery: `_pendingBaselines` lists batches that were sent and not yet acknowledged, and `ShouldRequestFullBaseline` decides when the oldest of them has waited too long.

Today that timeout has a single consequence. The pending list is cleared and, if the one-second limit permits, a full resync is asked for. A full baseline is probably a larger send than an ordinary update, so the answer to a link that seems unable to keep up is more traffic, while the regular snapshots go on at the old rate. If the link really is saturated, the new baseline competes with that stream and may well be late too.

The remedy is to let the two mechanisms talk to each other. I make the refill rate a per-peer value that starts at 64 KiB per second, halves when a baseline times out, and climbs by 4 KiB per second for each acknowledgement that matches a pending batch. Cutting quickly and recovering in small steps is the usual shape for this kind of control, since overshooting on the way up costs more than being slightly slow. A floor of 16 KiB per second keeps a struggling peer supplied with some entity updates.

I considered driving the rate from the probe RTT instead, because it is already kept and already sets the timeout. RTT alone is a poor signal here: a distant peer with a clean link has a high RTT and no trouble receiving 64 KiB per second. The timeout is the larger of 1000 ms and four times the RTT, so it already allows for distance. Keying on `NetworkMode` would mean tying byte rates to a mode whose purpose is probably broader than this bucket, so I leave that alone.

A concrete case shows the difference. Suppose the bucket is empty and a 12000 byte snapshot comes up 200 ms later. At present the refill is 13107.2 tokens, the packet passes, and 1107.2 remain, whatever has happened to the baselines. After one timeout the new rate is 32768, so the same 200 ms adds 6553.6, the packet is refused, and `SnapshotBudgetDroppedPackets` goes up. If the next one comes 200 ms after that, 13107.2 tokens have accumulated and it goes through. The stream thins to roughly half instead of stopping.

The rate itself moves like this. Two timeouts with no acknowledgement between them take it from 65536 to 32768 to 16384, and a third leaves it there. From 32768 it takes eight matching acknowledgements to return to the full rate, and from the floor it takes twelve. An odd value is handled as well: 36864 halves to 18432, and another timeout would give 9216, which the floor lifts to 16384. For timing, a peer with an RTT of 300 ms has a 1200 ms timeout, so a batch sent at 10000 causes nothing at 11199 and a cut at 11200.

Recovery on acknowledgement seems better to me than recovery by the clock. Elapsed time says nothing about whether anything arrives, and with a timeout that can reach 8000 ms a timer could restore the full rate while the next batch is still quietly failing. Only an acknowledgement that actually removes a pending entry counts. A duplicate, or one that arrives after the timeout cleared the list, matches nothing and leaves the rate as it is. The price is that a peer which is sent no further baselines stays at its reduced rate, but a timeout normally asks for a resync, whose batch should probably provide the next acknowledgement.

One kind of timeout should not count against the link. When a new run begins, the list may still hold a batch from the previous run, and a client that has moved on may never answer it. If the oldest entry belongs to a different run than the newest, I keep the existing clearing and resync behaviour but skip the cut. When every pending batch is from the same run, the timeout is taken at face value.

I keep the 24576 cap fixed on purpose. Shrinking it along with the rate would mean that a packet which fits a full bucket today could never be sent to a slowed peer, however long it waited. With the cap unchanged, the floor rate still fills an empty bucket in one and a half seconds. A side effect is that a peer with saved tokens can spend them right after a cut, which is a bounded burst I can accept. An interval that spans a rate change is also credited wholly at the new rate, an error too small to justify settling the bucket early.

There is an existing limit that this does not address. `TrackBaseline` keeps only 32 pending batches and drops the oldest, so if batches are sent fast enough relative to the timeout, the oldest one never ages far enough and neither the resync nor the cut happens. That is a question about loss detection itself, and it deserves its own decision rather than being folded into this one.

For callers, the signatures of `AllowEntitySnapshotBytes`, `AcknowledgeBaseline` and `ShouldRequestFullBaseline` stay as they are, and so does the condition under which a resync is requested. What can be noticed is more refused entity packets for a peer that has timed out. For a peer that never has, the refill works out to the same figure as now. I expose the current rate and the count of reductions next to the existing budget counters, so a rise in dropped packets can be explained. A timeout at the floor changes nothing and is not counted.

Tests should pin down that the refill over 100 ms is 6553.6 before any timeout, that one timeout halves the rate, and that repeated ones stop at 16384 with the count at two. They should also check that eight matching acknowledgements restore 65536 from 32768 and a ninth does not exceed it, that an unmatched acknowledgement has no effect, and that a leftover batch from an earlier run still clears the list without lowering the rate.

@@ -4,7 +4,8 @@
  * prepared editor or travel commands and per-run kill and death stats. PeerInputState tracks
  * sequence numbers and readiness for one connection. It also meters snapshot bytes with token
  * buckets, adapts an input hold from observed packet gaps, watches unacknowledged entity baselines
- * to trigger full resyncs, and deduplicates ability requests through a short-lived result cache.
+ * to trigger full resyncs and to slow the entity snapshot refill until baselines are acknowledged
+ * again, and deduplicates ability requests through a short-lived result cache.
  * The remaining helpers build party roster entries and join ordinals from live peers, falling back
  * to reconnect reservations for the current room.
  */
@@ -110,6 +111,16 @@
         public ulong LastInputGapMsec { get; private set; }
         public ulong SnapshotBudgetDroppedPackets { get; private set; }
         public ulong PriorityBudgetOverrunPackets { get; private set; }
+        /// <summary>
+        /// Current refill rate of the entity snapshot bucket. It starts at the full rate, is halved
+        /// when a baseline times out and climbs back as baselines are acknowledged.
+        /// </summary>
+        public int SnapshotRefillBytesPerSecond { get; private set; } = FullSnapshotRefillBytesPerSecond;
+        /// <summary>
+        /// Counts the baseline timeouts that lowered the refill rate. A timeout at the floor changes
+        /// nothing and is not counted.
+        /// </summary>
+        public ulong SnapshotRefillCuts { get; private set; }
         private ulong _snapshotTokenUpdatedMsec;
         private ulong _prioritySnapshotTokenUpdatedMsec;
         private ulong _lastInputPacketMsec;
@@ -120,6 +131,11 @@
         private uint _baselineBatchSequence;
         private ulong _lastBaselineResyncMsec;
         private double _probeRttMsec;
+        // Entity snapshot refill: halved per baseline timeout down to the floor, then raised by one
+        // step per acknowledged baseline. Going from one halving back to full takes 8 steps.
+        private const int FullSnapshotRefillBytesPerSecond = 64 * 1024;
+        private const int MinSnapshotRefillBytesPerSecond = 16 * 1024;
+        private const int SnapshotRefillStepBytesPerSecond = 4 * 1024;
         public NetworkQualityMode NetworkMode => _networkQuality.Mode;
         /// <summary>
         /// Only reports the quality tracker accepts update the probe RTT. The RTT is clamped to
@@ -133,16 +149,18 @@
         }
         public RoomRuntime Room { get; set; }
         /// <summary>
-        /// Token bucket that refills at 64 KiB per second of elapsed time and is capped at 24576
-        /// bytes. For example, 100 ms since the last call adds 6553.6 tokens. The first call only
-        /// stamps the time, so it adds nothing. A packet larger than the remaining tokens is
-        /// refused and counted, and no tokens are spent on it.
+        /// Token bucket that refills at SnapshotRefillBytesPerSecond and is capped at 24576 bytes.
+        /// At the full 64 KiB per second, 100 ms since the last call adds 6553.6 tokens; at the
+        /// 16 KiB floor it adds 1638.4. The first call only stamps the time, so it adds nothing. A
+        /// packet larger than the remaining tokens is refused and counted, and no tokens are spent
+        /// on it. The cap does not follow the rate, so a slowed peer can still receive any packet
+        /// that fits a full bucket, only less often.
         /// </summary>
         public bool AllowEntitySnapshotBytes(int bytes, ulong nowMsec)
         {
             if (_snapshotTokenUpdatedMsec == 0) _snapshotTokenUpdatedMsec = nowMsec;
             var elapsed = nowMsec - _snapshotTokenUpdatedMsec; _snapshotTokenUpdatedMsec = nowMsec;
-            _snapshotTokens = Math.Min(24576, _snapshotTokens + elapsed / 1000d * 64 * 1024);
+            _snapshotTokens = Math.Min(24576, _snapshotTokens + elapsed / 1000d * SnapshotRefillBytesPerSecond);
             if (_snapshotTokens < bytes) { SnapshotBudgetDroppedPackets++; return false; }
             _snapshotTokens -= bytes; return true;
         }
@@ -216,22 +234,51 @@
             _pendingBaselines.Add(new(batch.RunId, batch.BatchSequence, nowMsec));
             while (_pendingBaselines.Count > 32) _pendingBaselines.RemoveAt(0);
         }
+        /// <summary>
+        /// An acknowledgement that matches a pending batch shows that the link delivers, so it also
+        /// raises a lowered snapshot refill rate by one step. Repeated or late acknowledgements
+        /// match nothing and leave the rate alone.
+        /// </summary>
         public void AcknowledgeBaseline(EntityBaselineAckMessage ack)
-            => _pendingBaselines.RemoveAll(item => item.RunId == ack.RunId && item.BatchSequence == ack.BatchSequence);
+        {
+            var removed = _pendingBaselines.RemoveAll(item => item.RunId == ack.RunId && item.BatchSequence == ack.BatchSequence);
+            if (removed > 0) RaiseSnapshotRefill();
+        }
         /// <summary>
         /// Only the oldest pending batch is checked. The timeout is the larger of 1000 ms and four
         /// times the probe RTT: an RTT of 300 ms gives 1200 ms, and the clamped maximum of 2000
         /// gives 8000. On timeout the pending list is cleared even if the resync is then refused by
-        /// the one-second limit.
+        /// the one-second limit. A timeout also lowers the entity snapshot refill rate, unless the
+        /// oldest batch is a leftover from an earlier run.
         /// </summary>
         public bool ShouldRequestFullBaseline(ulong nowMsec)
         {
             if (_pendingBaselines.Count == 0) return false;
             var timeoutMsec = (ulong)Math.Max(1000, 4 * _probeRttMsec);
             if (nowMsec - _pendingBaselines[0].SentAtMsec < timeoutMsec) return false;
+            // A client that has moved on to a newer run may never answer a batch of the old one,
+            // so such a batch says nothing about the link.
+            if (_pendingBaselines[0].RunId == _pendingBaselines[^1].RunId) LowerSnapshotRefill();
             _pendingBaselines.Clear();
             return AllowBaselineResync(nowMsec);
         }
+        /// <summary>
+        /// Halves the refill rate but never goes below the floor: 65536 becomes 32768, then 16384,
+        /// and stays there.
+        /// </summary>
+        private void LowerSnapshotRefill()
+        {
+            if (SnapshotRefillBytesPerSecond <= MinSnapshotRefillBytesPerSecond) return;
+            SnapshotRefillBytesPerSecond = Math.Max(MinSnapshotRefillBytesPerSecond, SnapshotRefillBytesPerSecond / 2);
+            SnapshotRefillCuts++;
+        }
+        /// <summary>
+        /// Adds one step to the refill rate and stops at the full rate.
+        /// </summary>
+        private void RaiseSnapshotRefill()
+            => SnapshotRefillBytesPerSecond = Math.Min(
+                FullSnapshotRefillBytesPerSecond,
+                SnapshotRefillBytesPerSecond + SnapshotRefillStepBytesPerSecond);
         /// <summary>
         /// Allows at most one baseline resync per 1000 ms.
         /// </summary>
